Separate debit and credit totals are only available for the file as a whole. A cash letter or bundle offers a single amount that silently leaves credits out, so nobody can check whether one bundle's credits balance its debits. Offer the same debit and credit information at every level of the tree, without changing the amounts reported today.

The general Amount on x9Obj sums the items below a node that are neither deleted nor credits. That is a debit total, although its comment calls it the total of the items below. The explicit split, HasDebitAmount, DebitAmount, HasCreditAmount and CreditAmount, sits on x9File alone. A bundle or cash letter that holds a credit therefore gives a caller no sign of it: the credit is missing from Amount and there is no other member to ask.

Nothing in those four members is particular to a file. They only walk Items, which x9Obj already has for every node, so they belong on x9Obj. x9File then inherits them under the same names and types, and code that reads them from a file still compiles. Repeating them on the bundle and cash letter classes would give three copies of the same sums. Putting credits into Amount, or netting them off, is worse: the analysis log copies Amount from whatever node a message concerns, and those figures must not move.

One thing needs care in the move. On x9File, DebitAmount is base.Amount, which deliberately bypasses the file's own override, since that override prefers the control record's figure when there is one. On x9Obj, DebitAmount cannot simply return Amount, because the call is virtual and a file would then report its control total as its debits. So I turn the dependency round: a private Total(bool credit) does the summing, DebitAmount and CreditAmount call it, and the base Amount returns DebitAmount. The file's fallback to base.Amount still arrives at the same sum.

Take a bundle with debits of 100.00 and 50.00 and a credit of 150.00. At present its Amount is 150.00 and the credit cannot be had from the bundle. Afterwards Amount and DebitAmount are both 150.00, CreditAmount is 150.00 and HasCreditAmount is true. If the 50.00 debit is then marked deleted, Amount and DebitAmount fall to 100.00 while CreditAmount stays at 150.00, which is exactly the imbalance someone would want to see per bundle. For a single item, Items is the item itself, so a credit of 150.00 gives a CreditAmount of 150.00 and a DebitAmount of zero, while Amount remains the item's own figure.

The two Has members count deleted items while the totals leave them out, so a node whose only credit is deleted says it has a credit amount and reports zero. That is how the file behaves now; I keep it and state it in the comments, because changing it would alter what a caller gets for a file. Tests should pin down the bundle figures before and after a deletion, a bundle without credits, and above all a file whose control total differs from the sum of its debits: Amount must give the control figure and DebitAmount the sum.

@@ -44,10 +44,27 @@
             get { return this is x9Item ? new[] { (x9Item)this } : Children.SelectMany(c => c.Items); }
         }
 
-        /// <summary>The total of the items below, or the item's own amount.</summary>
+        /// <summary>The total of the debit items below, or the item's own amount.</summary>
         public virtual x9Amount Amount
         {
-            get { return new x9Amount(Items.Where(i => !i.IsDeleted && !i.IsCredit).Sum(i => (decimal)i.Amount)); }
+            get { return DebitAmount; }
+        }
+
+        /// <summary>Whether this node is or holds a debit item, deleted ones included.</summary>
+        public bool HasDebitAmount { get { return Items.Any(i => !i.IsCredit); } }
+
+        /// <summary>The total of the debit items of this node, deleted ones left out.</summary>
+        public x9Amount DebitAmount { get { return Total(false); } }
+
+        /// <summary>Whether this node is or holds a credit item, deleted ones included.</summary>
+        public bool HasCreditAmount { get { return Items.Any(i => i.IsCredit); } }
+
+        /// <summary>The total of the credit items of this node, deleted ones left out.</summary>
+        public x9Amount CreditAmount { get { return Total(true); } }
+
+        private x9Amount Total(bool credit)
+        {
+            return new x9Amount(Items.Where(i => !i.IsDeleted && i.IsCredit == credit).Sum(i => (decimal)i.Amount));
         }
 
         /// <summary>Marks this node and everything below it deleted; a save leaves them out.</summary>
@@ -79,10 +96,6 @@
 
         public bool HasAmount { get { return Control != null; } }
         public override x9Amount Amount { get { return HasAmount ? x9Amount.FromText(Control[4].Text) : base.Amount; } }
-        public bool HasDebitAmount { get { return Items.Any(i => !i.IsCredit); } }
-        public x9Amount DebitAmount { get { return base.Amount; } }
-        public bool HasCreditAmount { get { return Items.Any(i => i.IsCredit); } }
-        public x9Amount CreditAmount { get { return new x9Amount(Items.Where(i => i.IsCredit && !i.IsDeleted).Sum(i => (decimal)i.Amount)); } }
         public x9Date CreateDate { get { var h = Record("01"); return new x9Date(h == null ? "" : h[5].Text); } }
         public x9Time CreateTime { get { var h = Record("01"); return new x9Time(h == null ? "" : h[6].Text); } }
     }
